An invoice address exists only as separate fields: salutation, names, street, country, postal code and town. Whoever wants to put it on an invoice or an envelope has to assemble the lines, and must deal with unfilled fields and the country each time.

The item should supply its address as ready multi-line text, and the name line and the town line on their own as well. Empty fields must leave no blank line or stray space. The country comes last, and can be left out when it matches the sender's country. Existing fields and their stored values stay as they are.

The class describes itself as the fields of an invoice address: who receives a customer's invoices, the address and its UID number. It does exactly that and no more. Each part of the address is a string property with a getter that returns the raw field and a setter that turns null into an empty string and calls Geändert(). Nothing here says how the parts form an address on paper.

That is the gap. The purpose of the record is to tell where an invoice goes, and the form in which this is needed is a block of lines. Without it, each consumer has to decide the order of the lines, the treatment of empty parts and the place of the country. Such decisions drift apart easily, and a letter and its envelope should not disagree.

Take an address with Anrede "Firma", Vorname "", Zuname "Muster", Name2 and Name3 empty, Strasse "Hauptstrasse 1", PLZ "1010", Ort "Wien" and Land "Österreich". Today the item hands out these strings one by one. Joining Vorname and Zuname with a space gives " Muster" with a leading blank, and writing one line per field leaves two empty lines where Name2 and Name3 would stand. Both are easy to overlook, because they only show when a field is unfilled.

With the new members the same item gives "Muster" as Namenszeile and "1010 Wien" as Ortszeile. Anschriftsblock gives five lines: "Firma", "Muster", "Hauptstrasse 1", "1010 Wien" and "Österreich". Asking GetAnschriftsblock for a sender in "Österreich" gives the first four only, and asking it for a sender in "Deutschland" gives all five again.

The country rule deserves its own member, because it is the one real decision in the block. IstInland compares Land with the sender's country, ignoring case and surrounding blanks. I use the invariant culture so that the answer does not depend on the regional settings of the workstation. An empty Land counts as domestic: there is nothing to print, and a sender who never fills in his own country should not see his customers treated as foreign.

The sender's country has to come from outside. I could fix a home country in this class, but an invoice address does not know who sends the invoice, and a constant would be wrong for any sender elsewhere. A parameter keeps that knowledge with the caller. For callers that have no sender at hand, the plain property passes an empty string, so a filled Land is always printed. That is the safe side: a superfluous country line does no harm, a missing one can misdirect a letter.

IstInland compares the texts as they are stored. If one side holds a country code and the other a written name, they do not match, and the country is printed. I do not want to add a translation table here, since nothing in this class settles which spelling the field uses. Whether the data is uniform still has to be checked by whoever passes the sender's country, but the result of a mismatch is again only an extra line.

All joining goes through one private helper, Verbinden, which skips empty parts and puts the separator only between two filled ones. It serves the name line and the town line with a space, and the whole block with Environment.NewLine. With one rule for all three, a block whose name and town are both missing simply lacks those lines, because Namenszeile and Ortszeile come back empty and are skipped like any other empty part.

Each part passes through Einzeilig first. It trims the text and turns line breaks inside a field into spaces, so that a Name2 of "Abteilung\r\nEinkauf" yields "Abteilung Einkauf" and not two lines. It also accepts null. The setters already exclude null, but the fields are protected, and the class that inherits from this one can probably fill them directly when loading. The sender's country is an ordinary argument and may be null too, so the same helper covers both.

I considered cleaning the values in the setters instead, so that the fields themselves would never carry blanks or line breaks. That would change what gets saved and what a getter returns after an assignment, and the address form assigns these properties directly, for instance Ort from the text of a combo box. Preparing the text only when it is read leaves the stored values alone, and the setters keep calling Geändert() exactly as they do now.

For the same reason the new members are read-only and compute their result on each call. There is no extra field to keep in step, so ClearFields() needs no addition: once it has emptied the address fields, the block is an empty string. Reading the block never calls Geändert(), so displaying an address cannot mark it as modified.

The UID number stays outside the block. It belongs to the invoice but not to the envelope, and a caller who needs it can read UID_Nr and label it as the document requires. Likewise I do not derive anything from Anschrift. The text fields hold what the record says, and they can differ from the contact the address came from, for example when the town is typed into the form. The block must follow the fields, otherwise it would print something other than what the user sees.

The comments need to follow as well. The class summary should mention that the item also composes the block, and Anrede, Name2, Name3 and Land now have a defined place in it that their bare declarations do not reveal. I write these in German like the existing ones. The names of the new members fit the vocabulary of the class; a member of the same name in the inheriting class is unlikely, though a quick build will show any hiding warning.

A test needs a small concrete subclass and should pin down the order of the lines with every field filled, then the case above with empty Vorname, Name2 and Name3. Beyond that it should cover an entirely empty item giving an empty string, only PLZ or only Ort giving a town line without a blank at the edge, and the country cases: equal apart from case, different, empty Land, and a null sender's country with Land filled. A field with an embedded line break completes the set, together with a check that the property itself still returns the value unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DAL.Common;
 using DAL.Kontakte;
 
@@ -8,6 +9,7 @@
 	/// Felder einer Rechnungsanschrift (Zeile von $RECHNUNGSANSCHRIFTEN$): an wen die Rechnungen
 	/// eines Kunden gehen, Adresse und UID-Nummer der Anschrift. Ohne Anschrift steht dort
 	/// KontakteItemView.KeineAdresse.
+	/// Aus den Feldern setzt die Klasse auch den Anschriftsblock für Rechnung und Kuvert zusammen.
 	/// </summary>
 	public abstract class RechnungsanschriftenItem : DALItem
 	{
@@ -47,6 +49,9 @@
 			set { _Anschrift=value==null ? KontakteItemView.KeineAdresse : value; Geändert(); }
 		}
 
+		/// <summary>
+		/// Anrede; erste Zeile des Anschriftsblocks
+		/// </summary>
 		public string Anrede
 		{
 			get { return _Anrede; }
@@ -65,12 +70,26 @@
 			set { _Vorname=value==null ? "" : value; Geändert(); }
 		}
 
+		/// <summary>
+		/// Vorname und Zuname in einer Zeile; fehlt einer der beiden, steht der andere allein
+		/// </summary>
+		public string Namenszeile
+		{
+			get { return Verbinden( " ", _Vorname, _Zuname ); }
+		}
+
+		/// <summary>
+		/// Namenszusatz; eigene Zeile unter der Namenszeile
+		/// </summary>
 		public string Name2
 		{
 			get { return _Name2; }
 			set { _Name2=value==null ? "" : value; Geändert(); }
 		}
 
+		/// <summary>
+		/// Weiterer Namenszusatz; eigene Zeile unter Name2
+		/// </summary>
 		public string Name3
 		{
 			get { return _Name3; }
@@ -83,12 +102,26 @@
 			set { _Strasse=value==null ? "" : value; Geändert(); }
 		}
 
+		/// <summary>
+		/// Land der Anschrift; letzte Zeile des Anschriftsblocks, im Inland entbehrlich (siehe IstInland)
+		/// </summary>
 		public string Land
 		{
 			get { return _Land; }
 			set { _Land=value==null ? "" : value; Geändert(); }
 		}
 
+		/// <summary>
+		/// Liegt die Anschrift im Land des Absenders? Ohne Angabe in Land gilt sie als Inland.
+		/// </summary>
+		public bool IstInland( string absenderland )
+		{
+			string land=Einzeilig( _Land );
+			if( land=="" )
+				return true;
+			return string.Compare( land, Einzeilig( absenderland ), true, CultureInfo.InvariantCulture )==0;
+		}
+
 		public string PLZ
 		{
 			get { return _PLZ; }
@@ -102,12 +135,67 @@
 		}
 
 		/// <summary>
+		/// PLZ und Ort in einer Zeile; fehlt eines der beiden, steht das andere allein
+		/// </summary>
+		public string Ortszeile
+		{
+			get { return Verbinden( " ", _PLZ, _Ort ); }
+		}
+
+		/// <summary>
 		/// UID-Nummer der Anschrift (aus ihren Kundenzusatzdaten)
 		/// </summary>
 		public string UID_Nr
 		{
 			get { return _UID_Nr; }
 			set { _UID_Nr=value==null ? "" : value; Geändert(); }
+		}
+
+		/// <summary>
+		/// Anschriftsblock ohne Bezug auf einen Absender: Land steht immer dabei, wenn es gefüllt ist
+		/// </summary>
+		public string Anschriftsblock
+		{
+			get { return GetAnschriftsblock( "" ); }
+		}
+
+		/// <summary>
+		/// Die Anschrift als mehrzeiliger Text. Leere Felder ergeben keine Zeile,
+		/// Land entfällt, wenn es das Land des Absenders ist.
+		/// </summary>
+		public string GetAnschriftsblock( string absenderland )
+		{
+			string landeszeile=IstInland( absenderland ) ? "" : _Land;
+			return Verbinden( Environment.NewLine,
+				_Anrede, Namenszeile, _Name2, _Name3, _Strasse, Ortszeile, landeszeile );
+		}
+
+		/// <summary>
+		/// Verbindet die gefüllten Teile; der Trenner steht nur zwischen zwei gefüllten Teilen
+		/// </summary>
+		private static string Verbinden( string trenner, params string[] teile )
+		{
+			string ergebnis="";
+			foreach( string teil in teile )
+			{
+				string text=Einzeilig( teil );
+				if( text=="" )
+					continue;
+				if( ergebnis!="" )
+					ergebnis+=trenner;
+				ergebnis+=text;
+			}
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// Feldinhalt ohne Zeilenumbrüche und ohne Leerstellen am Rand
+		/// </summary>
+		private static string Einzeilig( string feld )
+		{
+			if( feld==null )
+				return "";
+			return feld.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Trim();
 		}
 
 		protected override void ClearFields()
